Square bracket filters in data model locators are misread when their content goes beyond a simple pair. A dot inside a filter value, as in `policy.persons[code=A.1]`, breaks the locator apart so the search goes astray. A value containing an equals sign is compared only by its last piece. In `persons[type=A][1]` the second bracket group is silently ignored. A filter value that merely contains the context entity's name can also change where a search starts. Bracket text should be read completely and only as filter text, because today rules quietly get wrong or missing entities. Locators with simple filters must keep resolving as they do now.

The weakness is that a locator is treated as flat text, although it has two levels. The outer level is a path of entity names joined by dots, and the inner level is the filter text between square brackets. Several places here cut the string without knowing which level they are in, and each cut goes wrong in its own way. They share one cause, so I want to settle them together.

The first cut is `locator.ToLower().Split('.')`, which stands both in `FindContextEntitesByLocator` and in `GetCurrentContextEntityForLocator`. It splits at every dot. Take `policy.persons[code=A.1]`: lowered and split, it becomes `policy`, `persons[code=a` and `1]`. The second part filters on the code `a`, which nobody asked for. The third part then yields the entity name `1`, because the name is whatever precedes the first bracket character. No child is likely to carry that name, so the search most likely ends with nothing.

With a split that respects brackets, the same locator gives two parts, `policy` and `persons[code=a.1]`. The name of the second is `persons` and its filter is `code=a.1`. Lowercasing does not hurt, since the attribute value is compared with `EqualsInsensitive`. Both methods have to use the same split. If only one changed, the starting entity and the walk from it would be worked out from different lists of parts.

The second cut is inside the filter itself. `squareBracketPart.Split('=')` followed by `First` and `Last` takes the two ends and drops anything between them, which the comment beside it even admits. For `persons[code=a=b]` the pieces are `code`, `a` and `b`, so the value compared today is `b`. A person whose code is `b` passes the filter and one whose code is `a=b` does not. That is worse than an empty result, because a wrong entity comes back with no sign of trouble.

Splitting at the first equals sign only, with a limit of two pieces, mends this. `First` and `Last` then give `code` and `a=b`, so the statements that read them can stay as they are. A plain `type=a` still produces the same two pieces, and a part with no equals sign still produces one and goes to the index branch. I prefer the limit over an `IndexOf` with two `Substring` calls, since it leaves the surrounding branch alone.

The third problem is that only `locatorPartSplits[1]` is ever looked at. For `persons[type=a][1]`, splitting on both bracket characters gives `persons`, `type=a`, an empty string, `1` and another empty string. Today the filter `type=a` is applied and the `1` is never read, so with three matching persons the caller gets all three. Writing the index in its own brackets is a natural way to say what `[type=a,1]` says, and the two should agree.

In that split, the bracket contents always fall on the odd positions, and the text before, between and after them on the even ones. Collecting the odd positions from left to right, and dividing each by comma or semicolon as happens now, gives `type=a` and then `1`. The existing loop already applies filters in sequence, so the index counts within the entities that `type=a` has kept. With three matches the result is the second of them. The first group is still position one, so a locator with a single group yields exactly the filters it does now.

Once the filters come as one list, the early return for a part without brackets is no longer needed. An empty list means the loop does not run and the original list is returned, which is the same outcome. Empty brackets give one empty filter, which is neither a pair nor an integer, so it is still ignored.

The fourth place is the test that decides whether the context entity is named in the locator. It asks whether any part contains the context entity's name, and the part includes its brackets. Suppose the context entity is named `agent` and the locator is `life.policy.persons[role=agent]`. The third part contains `agent`, so the flag is true and the search starts at the agent, although the path never passes through it. Testing only the text before the bracket, that is `life`, `policy` and `persons`, makes the flag false. The search then begins from the life at `lifeIndex` and goes through the branch meant for locators that do not name the context.

I leave the substring nature of that test alone. A context entity named `person` matching the part `persons` looks loose, but existing locators may lean on it, and it has nothing to do with brackets. There is one consequence to accept: a relative locator whose filter value happened to mention the context entity now takes the same route as any other locator that does not name it. I think that is right, since the value of a filter should not decide the starting point.

Unclosed brackets deserve care. `DataModelLocator` calls this resolver once with the whole locator and once with the text up to its last dot. If that last dot sits inside a bracket, the second call receives an opening bracket with no closing one. My split therefore skips ahead only when a closing bracket exists, and otherwise keeps treating later dots as separators. Such input is divided just as before. A filter such as `persons[0` also still yields `0`, because the odd-position rule does not need the closing bracket.

I considered asking callers to escape dots and equals signs inside values. That would put a new rule on everybody who writes locators and would leave existing ones wrong, while the brackets already mark where the value lives. I also considered a regular expression for the whole part, but it would be harder to keep faithful to how malformed text is handled today. Small helpers for the parts, the bare name and the filters keep each rule in one place.

One neighbouring comment is already untrue. It says `[ 1]` fails to parse because the index is read untrimmed, yet `Int32.TryParse` accepts white space around the number, so it is read as 1. I correct the comment and leave the behaviour alone. The summary of the filter method and the comment on the index also need to cover several groups and equals signs in values.

Tests should pin an entity search on `policy.persons[code=A.1]` returning the person with that code, and `persons[code=a=b]` matching `a=b` and not `b`. `persons[type=A][1]` should return the same entity as `persons[type=A,1]`. A search from a context entity whose name appears only in a filter value should start where it would with any other value. Alongside these, a plain dotted path, a single index, a single pair and an unclosed bracket should be checked to give what they give now.

@@ -23,8 +23,9 @@
         public static IList<DataEntity> FindContextEntitesByLocator(string locator, DataEntity contextEntity, CaseModel caseModel, int lifeIndex, SyncResult rulebase, bool isForEntitySearch)
         {
             // Locator parts are lowercased here, but entity names are compared case-insensitively
-            // below, so the lowering changes no match.
-            List<string> locatorParts = locator.ToLower().Split('.').ToList();
+            // below, so the lowering changes no match. Dots inside square brackets belong to a
+            // filter and do not separate parts.
+            List<string> locatorParts = SplitLocatorParts(locator);
             // A bare "case" locator short-circuits to the root, whatever the context or life
             // index.
             if (locator.EqualsInsensitive("case"))
@@ -43,7 +44,7 @@
             {
                 // Only the bare name is used for navigation. The bracket text, as in "persons[0]"
                 // or "persons[gender=M]", is handled by the filter below.
-                string currentEntityName = locatorParts[locatorIndex].Split('[', ']').First().Trim();
+                string currentEntityName = GetBareEntityName(locatorParts[locatorIndex]);
 
                 // SingleOrDefault throws when two children share a name and yields null when none
                 // match. Those nulls are dropped before the cast and Type access below.
@@ -74,32 +75,24 @@
         }
 
         /// <summary>
-        /// Applies the bracket filters of one locator part in order. "name=value" keeps entities
-        /// whose attribute matches the normalized value, and a bare integer keeps the single entity
-        /// at that position in the current filtered list. Any other text is ignored.
+        /// Applies the bracket filters of one locator part in order, across all of its bracket
+        /// groups. "name=value" keeps entities whose attribute matches the normalized value, where
+        /// the value is everything after the first equals sign. A bare integer keeps the single
+        /// entity at that position in the current filtered list. Any other text is ignored.
         /// </summary>
         private static List<DataEntity> FilterListBySquareBracketPart(string locatorPart, List<DataEntity> entityList, SyncResult rulebase)
         {
-            string[] locatorPartSplits = locatorPart.Split('[', ']');
-            //if there is no part, that means there is no filter
-            if (locatorPartSplits.Count() <= 1)
-            {
-                //return the unfiltered list
-                return entityList;
-            }
-
-            //split filters using delimiter
-            string[] squareBracketContent = locatorPartSplits[1].Split(',',';');
-
+            // A part without brackets has no filters, so the list is returned unfiltered.
             List<DataEntity> filteredList = entityList;
-            foreach (string squareBracketPart in squareBracketContent)
-            {
-                string[] squareBracketKeyValue = squareBracketPart.Split('=');
+            foreach (string squareBracketPart in GetSquareBracketFilters(locatorPart))
+            {
+                // Only the first equals sign separates name and value. Any later one is part of
+                // the value.
+                string[] squareBracketKeyValue = squareBracketPart.Split(new[] { '=' }, 2);
                 if (squareBracketKeyValue.Count() > 1)
                 {
                     string attributeNameToFilter = squareBracketKeyValue.First().Trim();
-                    // With "a=b=c", First and Last give "a" and "c", and the middle part is
-                    // dropped.
+                    // With "a=b=c", First and Last give "a" and "b=c".
                     string attributeValueToFilter = squareBracketKeyValue.Last().Trim();
                     // Normalization uses the first entity of the unfiltered list, so an empty list
                     // skips the filter. All entities are assumed to share one definition.
@@ -117,15 +110,15 @@
                 else
                 {
                     int entityIndex;
-                    // The index is read untrimmed, so "[ 1]" fails to parse and is silently
-                    // skipped.
+                    // TryParse accepts white space around the number, so "[ 1]" is read as 1.
+                    // Text that is not an integer is silently skipped.
                     if (Int32.TryParse(squareBracketKeyValue.First(), out entityIndex))
                     {
                         //validate index and get appropriate entity
                         if (entityIndex >= 0 && entityIndex < filteredList.Count)
                         {
-                            // Filters chain. In "[type=A,1]" the index 1 counts within the
-                            // entities already matched by type=A.
+                            // Filters chain. In "[type=A,1]" and in "[type=A][1]" the index 1
+                            // counts within the entities already matched by type=A.
                             filteredList = new List<DataEntity> { filteredList[entityIndex] };
                         }
                         else
@@ -204,10 +197,12 @@
             }
 
             // this is not an entity search, so we can start from wherever we want
-            List<string> locatorParts = locator.ToLower().Split('.').ToList();
-            // The name test is a substring test, so a context entity named "person" also matches
-            // the part "persons".
-            bool isLocatorInContextEntityChain = contextEntity != null && locatorParts.Any(l => l.Contains(contextEntity.Name.ToLower()));
+            List<string> locatorParts = SplitLocatorParts(locator);
+            // The name test is a substring test on the bare entity name, so a context entity named
+            // "person" also matches the part "persons". Filter text is left out of the test: in
+            // "persons[role=agent]" the value must not pass for a context entity named "agent".
+            bool isLocatorInContextEntityChain = contextEntity != null
+                && locatorParts.Any(l => GetBareEntityName(l).Contains(contextEntity.Name.ToLower()));
             DataEntity currentContextEntity = isLocatorInContextEntityChain ? contextEntity : caseModel.DataModel.GetLife(lifeIndex);
 
             if (!isLocatorInContextEntityChain)
@@ -305,6 +300,66 @@
             return false;
         }
 
+        /// <summary>
+        /// Splits a locator into its lowercased parts. A dot separates two parts only outside square
+        /// brackets, so "policy.persons[code=a.1]" gives "policy" and "persons[code=a.1]". An opening
+        /// bracket that is never closed protects nothing, and the dots after it separate as usual.
+        /// </summary>
+        private static List<string> SplitLocatorParts(string locator)
+        {
+            List<string> locatorParts = new List<string>();
+            string loweredLocator = locator.ToLower();
+            int partStart = 0;
+            for (int position = 0; position < loweredLocator.Length; position++)
+            {
+                char currentCharacter = loweredLocator[position];
+                if (currentCharacter == '[')
+                {
+                    // Continue after the closing bracket, so that no dot in between is seen.
+                    int closingPosition = loweredLocator.IndexOf(']', position);
+                    if (closingPosition >= 0)
+                    {
+                        position = closingPosition;
+                    }
+                }
+                else if (currentCharacter == '.')
+                {
+                    locatorParts.Add(loweredLocator.Substring(partStart, position - partStart));
+                    partStart = position + 1;
+                }
+            }
+            // The text after the last separator is always a part, even when it is empty.
+            locatorParts.Add(loweredLocator.Substring(partStart));
+            return locatorParts;
+        }
+
+        /// <summary>
+        /// Gets the entity name of a locator part, without any square bracket filters.
+        /// </summary>
+        private static string GetBareEntityName(string locatorPart)
+        {
+            return locatorPart.Split('[', ']').First().Trim();
+        }
+
+        /// <summary>
+        /// Collects the filters from every square bracket group of a locator part, left to right.
+        /// "persons[gender=m,type=a][1]" gives "gender=m", "type=a" and "1". A part without brackets
+        /// gives an empty list.
+        /// </summary>
+        private static List<string> GetSquareBracketFilters(string locatorPart)
+        {
+            List<string> squareBracketFilters = new List<string>();
+            string[] locatorPartSplits = locatorPart.Split('[', ']');
+            // The entity name and any text between or after the groups fall on even positions, the
+            // content of the groups on odd ones.
+            for (int splitIndex = 1; splitIndex < locatorPartSplits.Length; splitIndex += 2)
+            {
+                //split filters using delimiter
+                squareBracketFilters.AddRange(locatorPartSplits[splitIndex].Split(',', ';'));
+            }
+            return squareBracketFilters;
+        }
+
         private static string GetCurrentContextVirtualLocator(SyncResult rulebase, DataEntity contextEntity)
         {
             string locatorResult = "";
